The shared logic contract gives no help when something goes wrong inside it. ApplyChanges and ApplyClanChanges take untyped objects. When one of them throws, nothing records which caller sent the payload or what type it was. The clan command lifecycle events are also only useful if every consumer writes its own logging. I want a reusable way to trace these calls and events through the Unity log: the operation, where it came from, the payload type when it fails, and each clan command as it executes, completes or errors. Existing callers must keep working unchanged.

ISharedLogic is only a contract. It declares ApplyChanges(object), ApplyClanChanges(object) and three events, ClanCommandExecute, ClanCommandComplete and ClanCommandError, that carry a ServerCommandTask. Nothing here records what passes through these members. The game state manager calls ApplyChanges and ApplyClanChanges with a parsed server payload. If the implementation throws on a malformed or unexpected payload, the exception reaches the Unity log with no word of which operation ran, who called it, or what the object was. Since the parameters are typed object, that last detail is exactly what one needs to know.

The first thing the interface suggests is to add diagnostic members to the interface itself, such as an event for failed changes. That would force every implementer to change and would alter the contract other code compiles against. I would rather keep the interface as it is and put the diagnostics in a static extension class next to it in the same namespace. Extension methods on ISharedLogic can only use public members, so they work with any implementation, and callers opt in by calling them. None of the current call sites changes. ApplyChanges is still there with the same signature and behaviour.

The class gets two traced wrappers, ApplyChangesTraced and ApplyClanChangesTraced. Each takes the payload plus a short source string naming the caller, and both send the work to one private helper that takes the real method as an Action<object>. The helper calls the method inside a try block. On an exception it logs an error with the operation name, the source, the full type name of the payload (or "null") and the exception text. Then it rethrows with a bare throw, so the stack trace and the caller's error handling stay exactly as they are today. Diagnostics must not swallow failures. The successful path logs nothing, because ApplyChanges probably runs on every server response and a log line per call would be noise.

For the clan command lifecycle there is TraceClanCommands. It subscribes one handler to each of the three events. Execute and complete are logged at normal level, errors with LogError. It returns an Action that removes exactly those handlers again, which avoids the usual leak where a lambda is subscribed and can never be detached. A ServerCommandTask is logged through its default string form. I do not know what it exposes beyond that, so I rely on nothing more.

Every log call is written as UnityEngine.Debug. The file already imports UnityEngine, but it also pulls in several other namespaces, and an unqualified Debug could become ambiguous if one of them ever gains a type of that name. All messages share a "[SharedLogic] " prefix so they are easy to filter. The header comment describes what the file holds, so it has to mention the new diagnostics class. I also add short doc remarks on ApplyChanges and on ClanCommandExecute that point to the traced forms.

Take an example. A caller runs logic.ApplyChangesTraced(changes, "GameStateManager"), where changes is a Dictionary<string, object> and the implementation throws InvalidCastException. Today, calling ApplyChanges directly, the log shows only the bare exception. With the wrapper, the log first gets "[SharedLogic] ApplyChanges from GameStateManager failed for payload of type System.Collections.Generic.Dictionary`2[...]: System.InvalidCastException ...", and then the same exception reaches the caller. With a null payload the type part reads "null". A successful call behaves exactly like calling ApplyChanges directly.

A test should use a fake ISharedLogic whose ApplyChanges throws. It should check that ApplyChangesTraced rethrows the same exception instance and leaves exactly one error log. It should also check that invoking the Action returned by TraceClanCommands leaves the three events without the tracing handlers, so a later ClanCommandError raises no log.

@@ -3,6 +3,7 @@
  * game data types and with IServices. It adds events for command execution, clan changes, the clan
  * command lifecycle, offers and chests. It holds clan data and two tick schedulers, applies change
  * objects, and converts to the battle Defs and InitState types that IBattleDataProvider exposes.
+ * SharedLogicDiagnostics adds opt-in tracing of applied changes and of the clan command lifecycle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
 		// Clan events.
 		event Action<ClanData> ClanChanged;
+		/// <remarks>TraceClanCommands logs these three events to the Unity log.</remarks>
 		event Action<ServerCommandTask> ClanCommandExecute;
 		event Action<ServerCommandTask> ClanCommandComplete;
 		event Action<ServerCommandTask> ClanCommandError;
@@ -52,6 +54,9 @@
 		ITickScheduler MapTicks { get; }
 		ClanData Clan { get; }
 
+		/// <remarks>
+		/// Use ApplyChangesTraced / ApplyClanChangesTraced to log the caller and payload type on failure.
+		/// </remarks>
 		void ApplyChanges (object changes);
 		void ApplyClanChanges (object clanChanges);
 		void SetClanData(object clanData);
@@ -61,4 +66,54 @@
 		void SwitchToSelf(string stateJson);
 		void SwitchToOther(string stateJson);
 	}
+
+	/// <summary>
+	/// Diagnostic helpers for ISharedLogic. They log failed change applications with their source and
+	/// payload type, and trace clan commands, without changing the behaviour of the wrapped calls.
+	/// </summary>
+	public static class SharedLogicDiagnostics
+	{
+		const string Tag = "[SharedLogic] ";
+
+		public static void ApplyChangesTraced(this ISharedLogic logic, object changes, string source)
+		{
+			Apply(logic.ApplyChanges, changes, "ApplyChanges", source);
+		}
+
+		public static void ApplyClanChangesTraced(this ISharedLogic logic, object clanChanges, string source)
+		{
+			Apply(logic.ApplyClanChanges, clanChanges, "ApplyClanChanges", source);
+		}
+
+		static void Apply(Action<object> apply, object payload, string operation, string source)
+		{
+			try
+			{
+				apply(payload);
+			}
+			catch (Exception e)
+			{
+				string payloadType = payload == null ? "null" : payload.GetType().FullName;
+				UnityEngine.Debug.LogError(Tag + operation + " from " + source + " failed for payload of type " + payloadType + ": " + e);
+				throw;
+			}
+		}
+
+		/// <summary>Logs the clan command lifecycle; invoke the returned action to stop tracing.</summary>
+		public static Action TraceClanCommands(this ISharedLogic logic)
+		{
+			Action<ServerCommandTask> onExecute = task => UnityEngine.Debug.Log(Tag + "clan command execute: " + task);
+			Action<ServerCommandTask> onComplete = task => UnityEngine.Debug.Log(Tag + "clan command complete: " + task);
+			Action<ServerCommandTask> onError = task => UnityEngine.Debug.LogError(Tag + "clan command error: " + task);
+			logic.ClanCommandExecute += onExecute;
+			logic.ClanCommandComplete += onComplete;
+			logic.ClanCommandError += onError;
+			return () =>
+			{
+				logic.ClanCommandExecute -= onExecute;
+				logic.ClanCommandComplete -= onComplete;
+				logic.ClanCommandError -= onError;
+			};
+		}
+	}
 }
